The Set model tests check only a handful of hand-picked triples and stop after a single turn. Nobody confirms that any two cards are completed by exactly one third card, whatever order the three come in. No test plays a game to the end, so cards that vanish or repeat late in a game, or a wrong "no set on the board" answer, would go unseen. Simple mode is only checked going one way, and the options round trip only covers turning values on. The tests should cover all of these through the public model.

The rule test builds one card, `a`, and checks two correct triples and four wrong ones against `SetHelper.IsSetCorrect`. Each wrong triple repeats `a` and changes one attribute in the third card. That pins down the "two the same, one different" case for each attribute. It does not pin down the strongest fact of the game: for any two distinct cards there is exactly one card in the full deck that completes them. If the comparison had a slip, for example treating "all different" wrongly for one attribute value, a hand-picked list could miss it. A check over every pair would catch it.

That check is cheap. `SetHelper.GenerateCards(false)` gives the 81 cards, and the deck test already treats the result as indexable with a `Count`. For each pair i < j, I collect every other index k whose triple passes `IsSetCorrect` and assert there is a single one. That is 3240 pairs times 81 candidates, about a quarter of a million calls, which is fast enough for a unit test. Take One Diamond Open Red and Two Diamond Open Red. Only Three Diamond Open Red completes them, so the list holds one entry. If the rule ever accepted One, One, Two on Number, the list for some other pair would hold more than one and the assertion would fail.

While I have the completing card, I also check that order does not matter. I call the three-card overload with the cards rotated. I also build a `Set` in a third order and call the overload that takes a `Set`. That overload is otherwise only tested on a set with one card, which it rejects, so this gives it its first positive case.

In the deck test, the full deck already proves that its keys are distinct. The simple deck is only counted and checked for colour. A simple deck built with a repeated card could still have 27 entries, all red. One more assertion on distinct keys for the simple deck closes that gap.

The turn test is the biggest gap. It makes one wrong move, deals until a set shows up, takes it, and checks the count of open cards after each step. Nothing follows a game past that first turn. The places where card bookkeeping usually breaks are late in the game: the deck runs out, the board can no longer be topped up to twelve, and more cards must be dealt when no set is open. I want a helper that plays a game to the end and checks an invariant at every step. I call it `PlayToEnd(gm, deckSize)`.

The invariant is that the open cards, the undealt cards and the cards taken so far add up to the deck size, with all their keys distinct. I track the taken cards in a local list, filled from `available[0]` through `available[2]`. The existing test already indexes a `Set` that way. That means the invariant depends on nothing but `OpenedCards`, `CurrentCards` and `Key`. It does not rest on the element type of `OpenSets`, which I would otherwise have to assume. With a fresh full game after the first turn at twelve cards, the board is topped back up, so I expect 12 open + 66 undealt + 3 taken = 81. With eighteen open, the comment says the taken cards are not replaced, which gives 15 + 63 + 3 = 81. Either way the sum holds, and a lost or doubled card breaks it. The distinct-key count needs `System.Collections.Generic` for the list, so that import comes with the helper.

The same loop can cross-check `GetAvailableSet` against `FindTriple(gm, true)`, which tries every triple on the open board. The two must agree on whether a set exists. If the manager reports no set while a brute-force triple exists, the game would end early or deal needlessly. This check catches that. It also covers late boards with fewer than twelve cards, where `FindTriple` simply returns null when there are fewer than three.

The loop itself takes a set when one is open. If none is open, it deals three cards when `CurrentCards` still has some, and stops otherwise. I only call `AddCards` when the deck is not empty, because the test never shows what it does on an empty deck and I should not rely on it. Every pass either takes three cards off the board or moves three from the deck. So a game over `deckSize` cards needs well under `2 * deckSize` passes. I use that as a hard bound so that a broken manager fails the test rather than hanging it. After the loop, `GetAvailableSet` must be null and `CurrentCards` must be empty. That means a game that ran out of passes without finishing still fails.

I considered stretching the existing turn test instead. It has a clear job: wrong moves leave the board alone, right moves take the cards and top up. Mixing a full game into it would blur which property failed. A separate test that calls the helper with 81 keeps each failure readable. The helper can also be reused for simple mode.

Simple mode is tested only from full to simple. After the switch, the open and undealt cards must total 27, and no turn has been taken, so the helper's invariant starts from zero taken cards. Playing that simple game to the end checks the 27-card deck the same way. After that I switch `SimpleMode` back to false. I expect a second `CardsChanged` and an `AllCards` count of 81 again. Since switching rebuilds the deck, the open and undealt cards should probably total 81 again, even though a whole simple game was just taken off the board. That part rests on the switch back rebuilding the deck the same way, which the current assertions imply but do not prove. If it behaves differently, the test will show it.

The options round trip saves `EnableSounds = true`, which a default-constructed `Options` probably does not have, and a background name. A `Load` that only ever switched values on, or that skipped fields it found empty, would still pass. I save a second set of values into the same file, with sounds off and another background, and load them into the object that already holds the first values. Then `EnableSounds` must read false and `BackGround` must read "c.png". The file is still deleted at the end, so nothing is left in the temp folder.

The header comment lists what the file checks and the helpers it uses. I update it to name the pair-completion property, the full games in both modes, and the new helper next to `C` and `FindTriple`. I keep the note about the assembly attribute word for word in meaning. No existing assertion is removed or loosened. Every new call is either already used in the file in the same way or comes from the standard library through `System.Linq` and the new collections import.

@@ -1,11 +1,14 @@
 /*
  * Checks the Set card-game model without any form: the three-card rule in SetHelper, deck building
  * in full and simple mode, the Set collection's size limit and order-free equality, and a
- * GameManager played through turns, option changes and an options file round trip. Cards are built
- * with C, and FindTriple picks test triples from the open board. The assembly attribute below
- * turns off parallel runs for the whole test assembly. That matters because the form tests share
- * one GameManager instance and the same files on disk.
+ * GameManager played through turns, whole games to the end, option changes and an options file
+ * round trip. It also checks that any two distinct cards are completed to a set by exactly one
+ * third card. Cards are built with C, FindTriple picks test triples from the open board, and
+ * PlayToEnd plays a game out while checking that no card is lost or repeated. The assembly
+ * attribute below turns off parallel runs for the whole test assembly. That matters because the
+ * form tests share one GameManager instance and the same files on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Norterio.SetGame.Objects;
@@ -43,6 +46,27 @@
         }
 
         [Fact]
+        public void EveryTwoCardsAreCompletedByExactlyOneThird()
+        {
+            var deck = SetHelper.GenerateCards(false);
+            for (int i = 0; i < deck.Count; i++)
+                for (int j = i + 1; j < deck.Count; j++)
+                {
+                    // Each attribute of the third card is forced: the same value if the two agree,
+                    // the remaining value if they differ. So exactly one card fits.
+                    var completions = Enumerable.Range(0, deck.Count)
+                        .Where(k => k != i && k != j && SetHelper.IsSetCorrect(deck[i], deck[j], deck[k]))
+                        .ToList();
+                    Assert.Single(completions);
+                    int third = completions[0];
+                    // The rule must not depend on the order the cards are given in, for either
+                    // overload.
+                    Assert.True(SetHelper.IsSetCorrect(deck[third], deck[i], deck[j]));
+                    Assert.True(SetHelper.IsSetCorrect(new Set(deck[j], deck[third], deck[i])));
+                }
+        }
+
+        [Fact]
         public void DeckHas81CardsOr27RedOnesAndASetRefusesAFourthCard()
         {
             // 3^4 = 81 attribute combinations, and each card must have a distinct Key.
@@ -51,6 +75,7 @@
             // Simple mode keeps only red cards: 3^3 = 27.
             Assert.Equal(27, simple.Count);
             Assert.All(simple, c => Assert.Equal(Color.Red, c.Color));
+            Assert.Equal(27, simple.Select(c => c.Key).Distinct().Count());
             var set = new Set(simple[0], simple[1], simple[2]);
             Assert.Throws<SetCanContainOnlyThreeElementsException>(() => set.Add(simple[3]));
             // Equality ignores the order the cards were added in. Distinct below also needs
@@ -108,6 +133,46 @@
         }
 
         [Fact]
+        public void AFullGamePlaysOutWithoutLosingOrRepeatingCards()
+        {
+            var gm = new GameManager();
+            gm.NewGame();
+            PlayToEnd(gm, 81);
+        }
+
+        /// <summary>
+        /// Takes any available set, or deals three more cards when none is open, until the deck
+        /// is empty and no set is left. At every step the open, undealt and taken cards must add
+        /// up to deckSize with distinct keys, and GetAvailableSet must agree with FindTriple.
+        /// </summary>
+        static void PlayToEnd(GameManager gm, int deckSize)
+        {
+            var taken = new List<Card>();
+            // Each pass takes three cards off the board or deals three from the deck, so twice
+            // the deck size is more passes than any game needs.
+            for (int step = 0; step < 2 * deckSize; step++)
+            {
+                Assert.Equal(deckSize, gm.OpenedCards.Count + gm.CurrentCards.Count + taken.Count);
+                Assert.Equal(deckSize, gm.OpenedCards.Concat(gm.CurrentCards).Concat(taken).Select(c => c.Key).Distinct().Count());
+                var available = gm.GetAvailableSet();
+                Assert.Equal(FindTriple(gm, true) == null, available == null);
+                if (available == null)
+                {
+                    if (gm.CurrentCards.Count == 0)
+                        break;
+                    gm.AddCards();
+                    continue;
+                }
+                Assert.Equal(TurnResult.Success, gm.TryMakeTurn(available));
+                taken.Add(available[0]);
+                taken.Add(available[1]);
+                taken.Add(available[2]);
+            }
+            Assert.Null(gm.GetAvailableSet());
+            Assert.Empty(gm.CurrentCards);
+        }
+
+        [Fact]
         public void SimpleModeChangeRebuildsTheDeckAndRaisesCardsChanged()
         {
             var gm = new GameManager();
@@ -123,6 +188,12 @@
             // Setting the value it already has must not raise CardsChanged again.
             gm.Options.SimpleMode = true;
             Assert.Equal(1, raised);
+            PlayToEnd(gm, 27);
+            // Switching back rebuilds the full deck, even after a whole simple game was taken.
+            gm.Options.SimpleMode = false;
+            Assert.Equal(2, raised);
+            Assert.Equal(81, gm.AllCards.Count);
+            Assert.Equal(81, gm.OpenedCards.Count + gm.CurrentCards.Count);
         }
 
         [Fact]
@@ -135,6 +206,12 @@
             loaded.Load(file);
             Assert.True(loaded.EnableSounds);
             Assert.Equal("b.jpg", loaded.BackGround);
+            // Load must overwrite values the object already holds, not only switch them on.
+            options = new Options { EnableSounds = false, BackGround = "c.png" };
+            options.Save(file);
+            loaded.Load(file);
+            Assert.False(loaded.EnableSounds);
+            Assert.Equal("c.png", loaded.BackGround);
             File.Delete(file);
         }
     }
